A Masraf's code cannot be changed today. Firma and Kod are read-only, and Save and Delete always find the row by the current pair. Correcting a wrong code means building a second object under the new code, copying every field across, saving it as a new row and deleting the old one.

Callers should be able to set Kod on a loaded object and have Save move that same row to the new code, keeping its ID and other values. Delete should keep acting on the row as it is stored. Renaming onto a code that is already in use for the same Firma must be refused, with nothing written.

Right now Kod is only a getter over m_strKod. Save fills a data adapter with `select * from Masraf where Firma=@Firma and Kod=@Kod`, binding @Kod to m_strKod. Delete binds the same parameter in its delete statement. So the in-memory Kod is both the value written and the value used to locate the row. A rename cannot be expressed: there is no setter, and if there were one, Save would search for the new code, find nothing and insert a second row. The old row would stay in place.

To fix this, the object has to remember the code under which its row is stored, separately from the code it wants to write. I add a private m_strOldKod that is null while nothing is pending. The Kod setter copies the current m_strKod into it the first time Kod changes. A small private StoredKod returns m_strOldKod when it is set and m_strKod otherwise. Save's select and Delete's statement both bind @Kod to StoredKod.

Storing the value lazily means the constructors do not need to change. Init sets m_strOldKod to null, so every constructed object starts with nothing pending and StoredKod equals Kod. That is why the existing flows behave exactly as before, for example building Masraf("F25", "M1") and saving it, loading it again through the connection constructor, saving it and deleting it. They never set Kod, so every parameter gets the same value it gets today, and the results stay "DB.SqlInsert", "DB.SqlUpdate" and "1".

I considered keeping a copy of the stored key that is assigned in every constructor. That would touch both key-setting constructors, and the copy would be just as easy to forget in any future constructor. The null-means-nothing-pending form keeps the state in the setter, Load and Save.

Load must clear the pending state when it reads a row. It overwrites m_strKod from the row, and that row is now the stored one. I set m_strOldKod to null right after reading Kod, inside the found branch. If Load finds nothing, it changes neither field, so a pending rename survives a failed lookup. Save clears the pending state only after `dataAdapter.Update` and `AcceptChanges` succeed. If the update throws a SqlException, the catch returns the error and m_strOldKod keeps the old code, so the object still points at the row that really exists and the caller can retry or set Kod back.

Writing the new code into the found row needs no further work. Save already assigns row["Kod"] = m_strKod. The command builder's update statement locates the row by its original values from the fill, so the new Kod goes into the SET part and the old one into the WHERE part. On the insert path, where the stored pair has no row yet, the object is simply inserted under its new code, which is what an unsaved, renamed object should do.

The real risk is renaming onto a pair that already exists. The table probably has a unique key on Firma and Kod, and then the update would fail as "DB.SqlUpdate" with a constraint error. That still has to be checked, and if there is no such key we would silently get two rows with the same pair, which would break the single-row assumption that Load and Delete make. So Save checks first. When Kod differs from StoredKod, it counts rows with the new pair and `Kod<>@OldKod`, and if any exist it returns a failed ResultInfo with "Data.Exists" and a null error, before the adapter is created. A failure of that query is returned as "DB.SqlSelect", the same text the fill failure uses. The `Kod<>@OldKod` condition matters under a case-insensitive collation: renaming "m1" to "M1" would otherwise count the row itself and refuse a harmless case fix.

The comparison `m_strKod != StoredKod` is ordinal in C#, so a case-only change does trigger the check. The extra condition keeps the check from refusing that change. Setting Kod back to its stored value leaves m_strOldKod non-null but equal to the current code, so no check runs and Save behaves like a plain update. Delete with a pending rename removes the stored row. A later Save then finds nothing under the old code and inserts the new one after the existence check, which I think is the least surprising result.

A worked example: the row F25/M1 exists, and a caller loads it with the connection constructor, sets Kod to "M2" and calls Save. Today this does not compile. With the new lines, the select binds @Kod to "M1" and finds the row. The check counts F25/M2 as 0. The update writes Kod "M2", keeping ID, Isim, Merkez, MHK and Fonksiyon, and the result is success with "DB.SqlUpdate". A following Delete binds "M2" and returns "1". If F25/M2 had already existed, Save would return false with "Data.Exists", write nothing, and leave the object still pointing at M1.

Tests should pin down five things: the rename round trip, the refusal when the target pair exists (both rows unchanged), that ID survives the rename, that Delete after an unsaved rename removes the old row, and that the existing insert, update and delete sequence still returns the same messages. The header comment also needs rewriting, because it says only a constructor or Load sets Kod and that Save and Delete find the row by the current pair.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the Masraf table, keyed by the pair Firma and Kod, and reads, inserts, updates
  * or deletes that row through a caller-supplied connection and transaction. Only a constructor or
- * Load sets Firma and Kod. Save and Delete both find the row by that pair, so a different pair
+ * Load sets Firma. Kod may also be set, which renames the row: Save and Delete keep finding the row
+ * by the pair as it was last loaded or saved, Save then writes the new Kod into it, and a rename
+ * onto a pair that is already taken is refused. A different pair given to a constructor or Load
  * means working on a different row. Init gives every field an empty, zero or false default, which
  * stays when a column is null.
  */
@@ -16,7 +18,10 @@
 	{
 		private System.String m_strFirma;				public String Firma { get { return m_strFirma; } }
 		private System.Int64 m_lngID;						public System.Int64 ID { get { return m_lngID; } set { m_lngID = value; } }
-		private System.String m_strKod;					public String Kod { get { return m_strKod; } } 
+		private System.String m_strKod;					public String Kod { get { return m_strKod; } set { if(m_strOldKod == null) { m_strOldKod = m_strKod; } m_strKod = value; } }
+		// The Kod under which the row is stored while a new Kod is pending, or null when none is.
+		private System.String m_strOldKod;
+		private System.String StoredKod { get { return (m_strOldKod != null) ? m_strOldKod : m_strKod; } }
 		
 		private System.String m_strIsim;					public System.String Isim { get { return m_strIsim; } set { m_strIsim = value; } }
 		private System.Boolean m_blnMerkez;				public System.Boolean Merkez { get { return m_blnMerkez; } set { m_blnMerkez = value; } }
@@ -28,6 +33,7 @@
 			m_strFirma = "";
 			m_lngID = 0;
 			m_strKod = "";
+			m_strOldKod = null;
 
 			m_strIsim = "";
 			m_blnMerkez = false;
@@ -91,6 +97,8 @@
  				if(drd["Firma"] != System.DBNull.Value) { m_strFirma = drd["Firma"].ToString(); }
  				if(drd["ID"] != System.DBNull.Value) { m_lngID = (System.Int64)drd["ID"]; }
  				if(drd["Kod"] != System.DBNull.Value) { m_strKod = drd["Kod"].ToString(); }
+ 				// The row just read is the stored one, so no rename is pending any more.
+ 				m_strOldKod = null;
  				if(drd["Isim"] != System.DBNull.Value) { m_strIsim = drd["Isim"].ToString(); }
  				if(drd["Merkez"] != System.DBNull.Value) { m_blnMerkez = (bool)drd["Merkez"]; }
  				if(drd["MHK"] != System.DBNull.Value) { m_strMHK = drd["MHK"].ToString(); }
@@ -113,9 +121,29 @@
 		{
 			string strR = "";
 			bool blnOld = false;
+
+			// A pending rename must not land on a pair that another row already uses. The stored
+			// Kod is excluded so that a change of letter case alone is not refused.
+			if(m_strKod != StoredKod)
+			{
+				int intTaken = 0;
+				SqlCommand scmCheck = new SqlCommand("select count(*) from Masraf where Firma=@Firma and Kod=@Kod and Kod<>@OldKod", scn, trn);
+				scmCheck.Parameters.AddWithValue("@Firma", m_strFirma);
+				scmCheck.Parameters.AddWithValue("@Kod", m_strKod);
+				scmCheck.Parameters.AddWithValue("@OldKod", StoredKod);
+				try { intTaken = (int)scmCheck.ExecuteScalar(); }
+				catch (SqlException e)
+				{
+					scmCheck.Dispose();
+					return new ResultInfo(false, "DB.SqlSelect", e);
+				}
+				scmCheck.Dispose();
+				if(intTaken > 0) { return new ResultInfo(false, "Data.Exists", null); }
+			}
+
 			SqlDataAdapter dataAdapter = new SqlDataAdapter("select * from Masraf where Firma=@Firma and Kod=@Kod", scn);
 			dataAdapter.SelectCommand.Parameters.AddWithValue("@Firma", m_strFirma);
-			dataAdapter.SelectCommand.Parameters.AddWithValue("@Kod", m_strKod);
+			dataAdapter.SelectCommand.Parameters.AddWithValue("@Kod", StoredKod);
 			SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(dataAdapter);
 
 			dataAdapter.SelectCommand.Transaction = trn;
@@ -168,6 +196,7 @@
 			{
 				dataAdapter.Update(dataTable);
 				dataTable.AcceptChanges();
+				m_strOldKod = null;
 			}
 			catch (SqlException e)
 			{
@@ -194,7 +223,8 @@
 			int r = 0;
 			SqlCommand scm = new SqlCommand("delete from Masraf where Firma=@Firma and Kod=@Kod", scn, trn);
 			scm.Parameters.AddWithValue("@Firma", m_strFirma);
-			scm.Parameters.AddWithValue("@Kod", m_strKod);
+			// A pending rename is not applied here; the row is deleted under its stored Kod.
+			scm.Parameters.AddWithValue("@Kod", StoredKod);
 			try { r = scm.ExecuteNonQuery(); }
 			catch (SqlException e)
 			{
